Scanning one book should give one outcome, but repeat scans of the same ISBN are only muted for four seconds after a fresh add or a fresh "Not currently buying". A second scan that arrives while the first is still being checked runs the whole check again and can add the book twice. Once a book is known as already added or not bought, every further scan can show its message again at once. Repeats should stay silent during a running check and for four seconds after each of these messages. A failed lookup must remain retryable straight away.

The mute rests on `_history`, which holds a time and either "new" or "skip" for each ISBN. A scan is dropped when `lastTime.AddSeconds(4.0)` is still later than the current time. That test is sound, but it only helps when an entry exists and is recent. Today an entry is written in just two spots, after a successful add and after a lookup that finds no offer, and both come at the very end of the work. Every other path leaves the history as it was.

The first consequence is an overlap. Take an ISBN that is not in the history, scanned at 10:00:00, with a price lookup that takes until 10:00:03. A second scan at 10:00:01 finds no entry, and `ContainsAsync` most likely answers false because `AddAsync` has not run yet. Both calls then go on to the prices, and if there is an offer both reach `OffersAddBookshelf`, `AddAsync` and `IncrementSuccessScan`. One book is counted as two successes, and the bookshelf is asked to store it twice. Whether `AddAsync` tolerates a duplicate would need checking, but the doubled counters are wrong either way.

The second consequence is noise. With a "skip" recorded at 10:00:00, a scan at 10:00:05 is past the window and shows "Not currently buying" again, but the stored time stays 10:00:00. The scans at 10:00:06 and 10:00:07 therefore show it again too, and so does every later one. The already-added path is similar: it shows "Already added to Bookshelf" and writes nothing, so a book that was on the shelf before the first scan is never muted at all.

These are one defect seen from several sides: a repeat is recognised only after certain outcomes, not for as long as the scan is being dealt with and its answer is fresh. I want the rule to be that a repeat is silent while the same ISBN is being checked, and for four seconds after its last add, already-added or not-buying message. Under that rule the scan at 10:00:01 returns true at once and only the first call adds the book. The skip shown at 10:00:05 moves the window, so 10:00:06 and 10:00:07 are silent and the message may return at 10:00:09.

For the running check I considered writing a provisional history entry at the start. It fits badly. The four-second window could run out during a slow lookup, and a failure would have to take the entry back or it would mute the retry that the comment beside the time test promises. A separate set of ISBNs in progress says exactly what is meant and has no clock in it. The key type already serves as a dictionary key, so it works in a `HashSet` under the same equality.

The set has to be released on every exit, including an exception from `ContainsAsync` or `AddAsync`, or that ISBN would stay silent for good. I therefore move the work after the history test into its own private method and call it inside a try with a finally that removes the ISBN. Exceptions still reach the caller as they do now. The early exits in that method no longer need to return a value, because `TryAdd` returns true once it finishes.

For the messages I want showing and recording to happen in one small helper, since forgetting the second half is precisely how two of the four paths went wrong. The texts and flags passed to `ShowMessage` stay the same. The already-added case records "new", because an older "new" already falls through to `ContainsAsync`, which is the behaviour that case needs later on. The connection message stays outside the helper and records nothing, so a scan right after a failure tries again.

The check on the set belongs after the history test and directly before the first await. There is no await between testing and claiming, so two calls on the same thread cannot both get through. I assume scans arrive on the UI thread, as the unsynchronised dictionary already does. Other ISBNs are unaffected and can still be checked side by side.

The home page controller awaits `TryAdd` and keeps the result as `handled`. That value remains true for a repeat, but during a running check it now comes back immediately and not after a second lookup. If the controller restarts scanning at that point it should cope, since a muted repeat inside the window already returns just as quickly, though this is worth confirming.

Tests should hold the price lookup open, scan the same ISBN twice and expect one `AddAsync`, one success count and one message. Others should pin that a repeated skip and an already-added book each stay silent for the following four seconds and speak again afterwards. A last pair should cover release: after a failed lookup, and after `AddAsync` throws, the next scan of that ISBN must run a full check.

@@ -2,9 +2,10 @@
  * Handles one scanned ISBN on the home page: when auto-add and sell mode are both on, it checks
  * the book's sell prices and adds the book to the bookshelf if any offer is above zero. Reset must
  * be called first, because TryAdd reads the page it stores. TryAdd returns false only when the
- * page has either mode switched off; any other outcome returns true and reports it with a page
- * message. A per-ISBN history of the last outcome ("new" or "skip") and its time mutes repeat
- * scans for four seconds. A history entry also lets a later "skip" be shown again without fetching
+ * page has either mode switched off; any other call returns true and either reports its outcome
+ * with a page message or is muted as a repeat. A scan is a repeat while the same ISBN is still
+ * being checked, and for four seconds after its last recorded outcome ("new" or "skip"), which a
+ * per-ISBN history keeps. A history entry also lets a later "skip" be shown again without fetching
  * prices.
  */
 using System;
@@ -31,10 +32,16 @@
   private readonly SettingsController _settingsController = settingsController;
   private HomePage _page;
   /// <summary>
-  /// Keyed by ISBN, holding the UTC time of the last add or skip and which it was. Entries are
-  /// overwritten but never removed.
+  /// Keyed by ISBN, holding the UTC time an outcome was last shown and which it was: "new" for a
+  /// book that is on the bookshelf, "skip" for one without an offer. Entries are overwritten but
+  /// never removed.
   /// </summary>
   private readonly Dictionary<ISBN13, (DateTimeOffset, string)> _history = new();
+  /// <summary>
+  /// The ISBNs whose check has started and not yet finished. The history cannot mute these, because
+  /// it is only written once the outcome is known.
+  /// </summary>
+  private readonly HashSet<ISBN13> _inProgress = new();
 
   internal void Reset(HomePage page) { _page = page; }
 
@@ -52,18 +59,36 @@
       // return true silently. A failed price lookup records nothing, so it is not muted.
       if (lastTime.AddSeconds(4.0) > DateTimeOffset.UtcNow)
         return true;
-      // An older "skip" repeats its message without a new price lookup. An older "new" falls
-      // through, and ContainsAsync then normally reports it as already added.
+      // An older "skip" repeats its message without a new price lookup, and the repeat starts the
+      // four seconds again. An older "new" falls through, and ContainsAsync then normally reports
+      // it as already added.
       if (lastResult == "skip")
       {
-        _page.ShowMessage("Not currently buying", false);
+        ReportOutcome(isbn, "skip", "Not currently buying", false);
         return true;
       }
     }
+    // A repeat that arrives during the check is left to the scan that started it. Otherwise both
+    // could find the book missing from the bookshelf and add it twice.
+    if (!_inProgress.Add(isbn))
+      return true;
+    try
+    {
+      await CheckAndAdd(isbn);
+    }
+    finally
+    {
+      _inProgress.Remove(isbn);
+    }
+    return true;
+  }
+
+  private async Task CheckAndAdd(ISBN13 isbn)
+  {
     if ((await _bookshelfModelController.ContainsAsync(isbn)))
     {
-      _page.ShowMessage("Already added to Bookshelf", true);
-      return true;
+      ReportOutcome(isbn, "new", "Already added to Bookshelf", true);
+      return;
     }
     using (_page.LoadingUsing())
     {
@@ -79,7 +104,7 @@
       catch (Exception)
       {
         _page.ShowMessage("No internet connection", false);
-        return true;
+        return;
       }
       // A single price above zero counts as an offer. An empty price list or all-zero prices lead
       // to "skip".
@@ -87,16 +112,22 @@
       {
         _braleniaAnalytics.OffersAddBookshelf();
         await _bookshelfModelController.AddAsync(isbn);
-        _page.ShowMessage("Added to Bookshelf", true);
-        _history[isbn] = (DateTimeOffset.UtcNow, "new");
+        ReportOutcome(isbn, "new", "Added to Bookshelf", true);
         _rateAppController.IncrementSuccessScan();
       }
       else
       {
-        _page.ShowMessage("Not currently buying", false);
-        _history[isbn] = (DateTimeOffset.UtcNow, "skip");
+        ReportOutcome(isbn, "skip", "Not currently buying", false);
       }
     }
-    return true;
+  }
+
+  /// <summary>
+  /// Shows the message and records the outcome, so that repeats are muted from this moment on.
+  /// </summary>
+  private void ReportOutcome(ISBN13 isbn, string outcome, string message, bool isSuccess)
+  {
+    _page.ShowMessage(message, isSuccess);
+    _history[isbn] = (DateTimeOffset.UtcNow, outcome);
   }
 }
